Claiming an achievement marks it as received at the click but pays the reward only 0.8 seconds later. If the row goes away in between, the player loses the reward for good, and if the row is given another achievement meanwhile, the wrong reward is paid.

Make a claim complete at the click: received mark, player values and achievement button marker all change then, for the clicked achievement. Only a finished, unclaimed achievement may pay. The row should show its finished marker alone from the click on. The effect keeps its timing, and the reward bubble still follows it.

The claim runs as a coroutine, and its order is the root of the trouble. OnItemClick shows the finished marker, starts the scale effect, sets the received flag to true, waits 0.8 seconds, and only then adds the six awards to the Player values. The flag and the payment describe one fact, that this reward has been handed over, yet a gap separates them in which the game believes something that is not yet true.

That gap matters because Unity stops a coroutine when its GameObject is deactivated or destroyed. Closing the achievement panel probably does one of those to the row. The code after the wait then never runs, while the flag stays true. The next click on the same achievement leaves at the received check, so nothing in this class pays the reward later.

Take a player with 100 gold and an achievement whose awardGold_ is 50. Under the present lines the click sets the flag and leaves gold at 100. If the row is deactivated 0.3 seconds later, gold remains 100 and the flag says received, so the 50 are gone. Under the new lines gold is 150 before the coroutine reaches its wait, and the same interruption costs only the bubble.

There is a second weakness in the same gap. Everything after the wait reads cf_ again, and cf_ is a public field. The scroll code assigns it and then calls Verify on the row. I expect that to happen mostly on fresh rows, but nothing in this class prevents a reassignment while the effect plays. If achievement A awards 50 gold and B awards 20, and the row moves from A to B during the wait, the present code marks A as received, pays 20, and pops B from the achievement button effect.

The present order has a good reason: setting the flag before the wait stops a second click from paying twice. I have to keep that property. Moving the flag behind the wait would cure the lost reward but reopen the double claim, so that is no solution. Moving the payment forward to join the flag keeps the protection and closes the gap at once.

I also consider leaving the timing alone and paying from OnDisable when a claim is cut short. That needs a pending state on the row, has to run exactly once, and touches Player and UIManager while the scene may be tearing down. It also leaves a window in which the flag is true and the values are old, which is bad if anything saves the game in that moment. Settling everything at the click needs no pending state at all.

So I split the claim into what must be true and what is only to be seen. SettleClaim sets the received flag, adds the six awards and pops the id from the achievement button effect, with no yield anywhere in it. ShowAwardBubble builds the Hashtable and plays the bubble after the wait. The coroutine keeps just the sequence: check, settle, show the row, run the tween, wait, bubble, VerifyFromLogic.

The visible consequence is that the player values and the button marker change at the click instead of 0.8 seconds after it. I accept that, because a number that moves slightly before its bubble is a small matter beside a reward that disappears. The 0.6 second tween and the 0.8 second wait keep their values, so the effect looks as it does today and the bubble comes at the same moment.

For the second weakness, the coroutine takes cf_ into a local at its start and hands that to both helpers. In the example with A and B, A is marked, A's 50 gold are paid, A's id is popped and the bubble shows A's awards. VerifyFromLogic at the end deliberately goes on using cf_, since by then the row should display whatever it currently holds, which is B.

The row's look during the wait needs attention too. Today the click activates finishObj but leaves buttonObj active, so the claim button stays up beside the finished marker until VerifyFromLogic runs. That contradicts the comment on Verify_Button, which says the three states are exclusive, and an interrupted claim leaves the row in that mixed condition until something verifies it again. Once the claim is settled at the click, the row can simply show the received state at the same time.

To do that without a fourth copy of the SetActive calls, I separate deciding the state from displaying it. GetState reads the finish and receive flags for a given config and returns Locked, Claimable or Received. ShowState activates exactly one of lockObj, buttonObj and finishObj. Verify_Button becomes the combination of the two for cf_. The mapping is the present one: finish false gives the lock whatever receive says, finish and receive both true give the marker, and finish true with receive false gives the button. The existing branches read the dictionaries again although finish and receive already hold those values, so the branches can use the locals.

With GetState available, the guard in OnItemClick can ask the question it really means: is this achievement claimable? The present check looks only at the received flag, so a click arriving for an unfinished achievement would pay. The button is hidden in that state, so it should hardly occur in play, but now that the payment is immediate I want the guard to agree exactly with what the row offers. A received achievement still leaves there as before.

Hiding the button at the click should not disturb the running coroutine. It belongs to this component, and the row already lives on with buttonObj inactive in both the locked and the received state, so buttonObj cannot be the row itself. finishEffectObj is probably under finishObj, given that finishObj is activated just before the tween begins; that is worth a look in the prefab. Inside SettleClaim the flag goes first, so if a changed Player value makes something verify the row, it already finds the achievement received.

A test should pin down the interruption first: with gold at 100 and an award of 50, click, deactivate the row before the wait ends, and expect 150, the flag true and the id popped. A second click must leave gold at 150. Another case swaps cf_ during the wait and expects the clicked achievement's award to be paid and shown in the bubble. A click with finish false must change nothing, and straight after a valid click only finishObj should be active among the three objects.

@@ -1,7 +1,9 @@
 /*
  * Drives one achievement row. Verify and VerifyFromLogic pick which of the lock, claim button and
  * finished marker is visible from the manager's finish and receive flags, then rebuild the target
- * text; OnItemClick claims the reward. Verify calls cf_.Verify() first, while VerifyFromLogic
+ * text; OnItemClick claims the reward. The received flag, the player values and the achievement
+ * button marker are settled together at the click, and only the effect and the reward bubble
+ * take time after it. Verify calls cf_.Verify() first, while VerifyFromLogic
  * skips that call and is the one the claim coroutine runs at its end. All state is read from
  * AchievementManager dictionaries keyed by cf_.id_, so cf_ must be set before any of these run.
  */
@@ -11,6 +13,14 @@
 
 public class UI_AchievementUIItem : MonoBehaviour
 {
+	// What a row can show, worked out from the finish and receive flags.
+	enum RowState
+	{
+		Locked,
+		Claimable,
+		Received
+	}
+
 	public void Verify()
 	{
 		cf_.Verify();
@@ -30,38 +40,35 @@
 	/// </summary>
 	void Verify_Button()
 	{
-		bool finish = AchievementManager.Instance.achieve_FinishDict_[cf_.id_].Value;
-		bool receive = AchievementManager.Instance.achieve_ReceiveDict_[cf_.id_].Value;
+		ShowState(GetState(cf_));
+	}
+
+	void ShowState(RowState state)
+	{
+		lockObj.SetActive(state == RowState.Locked);
+		buttonObj.SetActive(state == RowState.Claimable);
+		finishObj.SetActive(state == RowState.Received);
+	}
+
+	RowState GetState(AchievementConfig cf)
+	{
+		bool finish = AchievementManager.Instance.achieve_FinishDict_[cf.id_].Value;
+		bool receive = AchievementManager.Instance.achieve_ReceiveDict_[cf.id_].Value;
 
 		// 未完成
-		if (!AchievementManager.Instance.achieve_FinishDict_[cf_.id_].Value)
+		if (!finish)
 		{
-			// 按钮隐藏
-			buttonObj.SetActive(false);
-			// 完成按钮隐藏
-			finishObj.SetActive(false);
-			// 成就未达成
-			lockObj.SetActive(true);
+			return RowState.Locked;
 		}
 		// 已完成, 已领取
-		else if (AchievementManager.Instance.achieve_FinishDict_[cf_.id_].Value && AchievementManager.Instance.achieve_ReceiveDict_[cf_.id_].Value)
+		else if (receive)
 		{
-			// 锁头隐藏
-			lockObj.SetActive(false);
-			// 按钮隐藏
-			buttonObj.SetActive(false);
-			// 完成按钮显示
-			finishObj.SetActive(true);
+			return RowState.Received;
 		}
 		// 已完成, 没有领取
 		else
 		{
-			// 锁头隐藏
-			lockObj.SetActive(false);
-			// 完成按钮隐藏
-			finishObj.SetActive(false);
-			// 按钮显示
-			buttonObj.SetActive(true);
+			return RowState.Claimable;
 		}
 	}
 
@@ -96,46 +103,64 @@
 
 	IEnumerator OnItemClick()
 	{
-		// Returning early here stops a reward that was already received from being claimed again.
-		if (AchievementManager.Instance.achieve_ReceiveDict_[cf_.id_].Value)
+		// cf_ can be replaced while the effect plays, so the claim keeps to the clicked config.
+		AchievementConfig claimed = cf_;
+
+		// Returning early here stops a reward that is not finished yet, or was already received,
+		// from being claimed.
+		if (GetState(claimed) != RowState.Claimable)
 		{
 			yield break;
 		}
 
-		finishObj.SetActive(true);
+		// This must stay before the wait: the coroutine stops there for good if the row is
+		// deactivated or destroyed, and the reward has to be paid by then.
+		SettleClaim(claimed);
+		ShowState(RowState.Received);
+
 		// The tween scales the effect from 1.5 down to 1 over 0.6 seconds, so it ends before the
 		// 0.8 second wait below.
 		TweenScale tw = TweenScale.Begin(finishEffectObj, 0.6f, Vector3.one);
 		tw.from = new Vector3(1.5f, 1.5f, 1f);
 
-		// The received flag is set before the wait, so a second click during the wait leaves at
-		// the check above and the rewards are added only once.
-		AchievementManager.Instance.achieve_ReceiveDict_[cf_.id_].Value = true;
-
 		yield return new WaitForSeconds(0.8f);
 
+		ShowAwardBubble(claimed);
+
+		VerifyFromLogic();
+	}
+
+	/// <summary>
+	/// Marks the achievement as received and pays its reward in one go, without any wait.
+	/// </summary>
+	void SettleClaim(AchievementConfig cf)
+	{
+		// The flag is set first, so a second click finds the reward received and adds nothing.
+		AchievementManager.Instance.achieve_ReceiveDict_[cf.id_].Value = true;
+
 		// 获得成就
-		Player.Instance.heartValueEachLevel_.Value += cf_.awardHeart_;
-		Player.Instance.hungeryValue_.Value += cf_.awardHunger_;
-		Player.Instance.moodValue_.Value += cf_.awardMood_;
-		Player.Instance.healthValue_.Value += cf_.awardHealth_;
-		Player.Instance.actionValue_.Value += cf_.awardAction_;
-		Player.Instance.goldValue_.Value += cf_.awardGold_;
+		Player.Instance.heartValueEachLevel_.Value += cf.awardHeart_;
+		Player.Instance.hungeryValue_.Value += cf.awardHunger_;
+		Player.Instance.moodValue_.Value += cf.awardMood_;
+		Player.Instance.healthValue_.Value += cf.awardHealth_;
+		Player.Instance.actionValue_.Value += cf.awardAction_;
+		Player.Instance.goldValue_.Value += cf.awardGold_;
 
+		UIManager.Instance.achievementButtonEffect.PopId(cf.id_);
+	}
+
+	void ShowAwardBubble(AchievementConfig cf)
+	{
 		// 定义一个奖励物品的临时集合
 		Hashtable hashTable = new Hashtable();
 
-		UIUtil.AddToHashTable(hashTable, (int)BubbleFontType.bft_Heart, cf_.awardHeart_);
-		UIUtil.AddToHashTable(hashTable, (int)BubbleFontType.bft_hungery, cf_.awardHunger_);
-		UIUtil.AddToHashTable(hashTable, (int)BubbleFontType.bft_mood, cf_.awardMood_);
-		UIUtil.AddToHashTable(hashTable, (int)BubbleFontType.bft_healthy, cf_.awardHealth_);
-		UIUtil.AddToHashTable(hashTable, (int)BubbleFontType.bft_action, cf_.awardAction_);
-		UIUtil.AddToHashTable(hashTable, (int)BubbleFontType.bft_gold, cf_.awardGold_);
+		UIUtil.AddToHashTable(hashTable, (int)BubbleFontType.bft_Heart, cf.awardHeart_);
+		UIUtil.AddToHashTable(hashTable, (int)BubbleFontType.bft_hungery, cf.awardHunger_);
+		UIUtil.AddToHashTable(hashTable, (int)BubbleFontType.bft_mood, cf.awardMood_);
+		UIUtil.AddToHashTable(hashTable, (int)BubbleFontType.bft_healthy, cf.awardHealth_);
+		UIUtil.AddToHashTable(hashTable, (int)BubbleFontType.bft_action, cf.awardAction_);
+		UIUtil.AddToHashTable(hashTable, (int)BubbleFontType.bft_gold, cf.awardGold_);
 		UIManager.Instance.PlayBubbleFont(hashTable);
-
-		UIManager.Instance.achievementButtonEffect.PopId(cf_.id_);
-
-		VerifyFromLogic();
 	}
 
 	public UILabel titleLabel;
